When the game dies or misbehaves, a failing test gives almost nothing to go on. Whatever the player writes to stderr, such as the trace of an exception it crashed with, is thrown away, and the timeout message never says whether the game is even still running. Tests should be able to read that stderr, and a failed wait should include it and the exit state.

Right now the constructor subscribes to ErrorDataReceived with an empty handler. Its comment explains why: stderr has to be drained so its pipe never fills and stalls the player. Draining is needed, but discarding is a choice. The player most likely writes exception traces and engine errors to stderr, so the one stream that would explain a crash is lost. Expect has the same gap on its side. When the wanted text never arrives, it waits the full timeout and throws with the unread tail and the whole stdout. If the game exited early, that message looks exactly like a game that is merely slow.

I want to keep stderr in its own StringBuilder, guarded by its own lock in the same way `output` is, and expose it read-only as `Errors`, the way `Output` is exposed. I am deliberately not merging stderr into `output`. Expect and ExpectAll search `output` from `seen`, and Boards parses it with a strict regex. Stray stderr lines arriving at arbitrary moments could land between "board:" rows, break that match, or be consumed as the expected text. A separate buffer leaves every existing search and parse exactly as it is.

The failure message in Expect then gets two optional tails. If stderr holds anything, it is appended under "--- stderr:". If the process has exited, "--- game exited with code N" is appended, using process.ExitCode, which is only valid once HasExited is true. A game that is still running adds nothing, and neither does a silent stderr. A passing Expect is untouched: same return value, same advance of `seen`. Callers such as the login tests that assert Exits(), or the start tests that run against a port with no server, get what they get today. Only a failed Expect prints more.

Take an example. The game writes nothing to stdout, writes "boom" to stderr, and exits with code 1, and a test calls Expect("scene: menu"). Today the exception text is "expected \"scene: menu\" after:\n\n--- whole output:\n" and nothing more. With the change it ends "\n--- stderr:\nboom\n\n--- game exited with code 1". With stderr empty and the game alive, the text is the same as today, character for character.

There are a few edge cases. A null Data marks the end of stderr, just as for stdout, so the handler skips it. HasExited can turn true while the last lines are still being delivered, but that only affects a diagnostic message, so the race does no harm. After Dispose kills the process, Errors can still be read. The comments on the handler and on the throw both need rewording, because stderr is no longer thrown away and the message no longer shows only stdout. A test should check three things: a crashing player's stderr shows up in Errors, Output never contains it, and a failed Expect names the exit code.

@@ -39,14 +39,21 @@
         // This handler runs on another thread while Output is being read, so both take the same
         // lock. A null Data marks the end of the stream.
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-        // Stderr is read and thrown away so its pipe never fills and stalls the game.
-        process.ErrorDataReceived += (s, e) => { };
+        // Stderr is read as it comes so its pipe never fills and stalls the game. Its lines are
+        // kept apart from Output, so Expect and Boards never see them, and shown when an Expect
+        // fails.
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
+
+    readonly StringBuilder errors = new StringBuilder();
+
+    // What the game wrote to stderr so far, such as the trace of an exception it died of.
+    public string Errors { get { lock (errors) return errors.ToString(); } }
 
     public void Send(params string[] lines)
     {
@@ -73,8 +80,12 @@
             }
             Thread.Sleep(20);
         }
-        // The message shows the unread tail first, then the whole output for context.
-        throw new Xunit.Sdk.XunitException("expected \"" + text + "\" after:\n" + Output.Substring(seen) + "\n--- whole output:\n" + Output);
+        // The message shows the unread tail first, then the whole output for context, then
+        // stderr if the game wrote anything there, then the exit code if the game has ended.
+        string err = Errors;
+        string ended = process.HasExited ? "\n--- game exited with code " + process.ExitCode : "";
+        throw new Xunit.Sdk.XunitException("expected \"" + text + "\" after:\n" + Output.Substring(seen) + "\n--- whole output:\n" + Output
+            + (err.Length > 0 ? "\n--- stderr:\n" + err : "") + ended);
     }
 
     // Waits for each of the texts after what was last expected, in any order.
